The station time and reward previews only answer for the mode the building is currently set to. A screen that wants to show Short, Medium and Long side by side, so the player can weigh a longer stay against its payout, has no way to ask about a mode that is not active. Callers should be able to get the time, the theoretical and actual point rewards, and the currency reward for any mode with the heroes now selected, without altering the chosen mode or notifying listeners. The existing queries must keep returning what they return today.

What I want is a comparison of modes before the player commits to one. The numbers involved are the station time, the point reward before and after its cap, and the currency reward. QueryTheoreticalPointReward, QueryActualPointReward and QueryCurrencyReward take no arguments, and each of them ends up at the fix for the stationType property, so they describe the active mode and no other.

The cause sits one level lower. CalculateStationTime and CalculateRewardFix both declare a StationType parameter called _type, and neither looks at it: each one switches on the stationType property instead. The signatures promise an answer for any mode while the bodies give the answer for the current one. The comment in the constructor even warns that the property has to be assigned first because of this.

Nothing visible goes wrong today where these helpers are called with stationType itself, because parameter and property then hold the same value. The trouble starts as soon as someone asks about a different mode. With Short active, list entries of 4 for Short and 12 for Long, and no VIP reduction, CalculateStationTime(StationType.Long) currently takes the Short branch and gives 4 × 3600 = 14400. Once the switch reads _type it takes the Long branch and gives 43200.

The first step is therefore to make both helpers honour their argument. On top of that I add a public QueryStationModePreview, which takes a mode and returns a small StationModePreview struct holding the mode, the time, the two point figures and the currency reward. A struct suits this because the class already hands out its candidate rows that way, and because a view drawing one mode's column needs all of these values together.

One alternative is to let the view set the mode, read the existing queries and set the mode back. I reject that. Changing the mode is a user action that probably refreshes every listening view, so a read would cause several redraws, and it probably isn't allowed at all once heroes are out. A question about numbers should not have to go through a state change.

Another alternative is to put an optional mode argument on the three public queries. That leaves the caller to assemble the set by hand, and it still offers nothing for the time. I prefer to leave the public signatures alone and move their bodies into private methods that take the mode: CalculateTheoreticalPointReward, CalculateActualPointReward and CalculateCurrencyReward. The old queries become one-line calls that pass stationType.

This keeps current callers safe. The station window reads QueryActualPointReward and QueryCurrencyReward, and the candidate list reads QueryTheoreticalPointReward, all without arguments. They reach the same arithmetic with the same mode as before, including the rounding through Mathf.RoundToInt and the cap through Mathf.Min, so their results do not move.

The rewards can be followed with one selection. Take two heroes whose attribute sum is 120, a Short fix of 1, a Long fix of 1.5 and production_2 of 50, with Short active. Asking CalculateRewardFix for Long gives 1 under the present lines, so a Long preview built on it would claim 120 points and 50 currency. With the argument respected, Long gives 180 theoretical points and 75 currency, while the parameterless queries still say 120 and 50.

The cap is the reason to carry both point figures. Say pointNeed is 1000 and the building has 850 points, which leaves room for 149. Short yields 120 in both figures, but Long yields 180 theoretical and only 149 actual. That gap is exactly what a player choosing a mode wants to see, and one number would hide it. The existing rule that the actual value is zero or negative when point is at pointNeed - 1 or above carries over unchanged; clamping it would alter what the current query returns, so I leave it.

Some edges follow from the same lines. With no heroes selected the attribute sum contributes nothing and the currency count is 0, yet the time is still meaningful, so a preview remains useful before the first pick. A value that matches none of the three modes gives a time of 0 and a fix of 0, as the helpers already do for an unmatched type. The preview also reads the VIP level at the moment it is asked, whereas stationTime is a stored result, so the two could differ if the level rises in between. I accept that, since the fresh figure is the more accurate one.

A few comments become false and need mending. The constructor's note says the calculation switches on the property; the assignment still has to come first, but now because the property is passed as the argument. The summaries of both helpers say they read the property, and they should say that they follow _type. The preview's own summary should state that it leaves stationType, stationTime and the events alone, because that is the guarantee a view relies on when it asks about several modes in a row.

A test should pin three things. First, with Short active, previews for Short, Medium and Long each use their own entry from the time and fix lists, with Long matching the 43200, 180 and 75 above when set up with those values. Second, the preview for the active mode equals the three parameterless queries, and equals stationTime as long as the VIP level has not changed. Third, after previewing every mode, stationType and stationTime hold their earlier values and neither event has fired. The capped case with 850 points deserves its own check, since it is the one place where the two point figures diverge.

@@ -25,6 +25,18 @@
 		public  int              primaryAttrValue;
 	}
 	/// <summary>
+	/// What the current selection would give in one mode. stationTime is in the same unit as the
+	/// stationTime property; actualPointReward is theoreticalPointReward after the point cap.
+	/// </summary>
+	public struct         StationModePreview
+	{
+		public  StationType      type;
+		public  int              stationTime;
+		public  int              theoreticalPointReward;
+		public  int              actualPointReward;
+		public  RewardStruct     currencyReward;
+	}
+	/// <summary>
 	/// Raised after SwitchStationType has recomputed stationTime, so handlers read the new time.
 	/// </summary>
 	public event          HeroStationHandler         SwitchStationTimeEvent;
@@ -93,8 +105,7 @@
 			if (buildingData.hero04!=0) selectedHeroList.Add(buildingData.hero04);
 		}
 
-		// CalculateStationTime switches on the stationType property, so it must be assigned before
-		// this call.
+		// The stationType property is passed as the mode, so it must be assigned before this call.
 		stationTime               = CalculateStationTime(stationType);
 	}
 
@@ -307,9 +318,16 @@
 	/// </summary>
 	public int                                  QueryTheoreticalPointReward     ()
 	{
+		return CalculateTheoreticalPointReward(stationType);
+	}
+	/// <summary>
+	/// The uncapped point reward the current selection gives in mode _type.
+	/// </summary>
+	private   int                               CalculateTheoreticalPointReward (StationType _type)
+	{
 		int _point                     = 0;
 		int _totalPrime                = QueryStationCandidatePrimeAttributeSum();
-		float _rewardFix               = CalculateRewardFix(stationType);
+		float _rewardFix               = CalculateRewardFix(_type);
 
 		_point                         = Mathf.RoundToInt(_totalPrime * _rewardFix);
 
@@ -323,7 +341,14 @@
 	/// </summary>
 	public int                                  QueryActualPointReward          ()
 	{
-		int _point = QueryTheoreticalPointReward();
+		return CalculateActualPointReward(stationType);
+	}
+	/// <summary>
+	/// The capped point reward the current selection gives in mode _type.
+	/// </summary>
+	private   int                               CalculateActualPointReward      (StationType _type)
+	{
+		int _point = CalculateTheoreticalPointReward(_type);
 		RefBuildingAttribute attrNode = RefBuildingAttribute.GetRefdata(buildingData.buildingId,rankInfo.PointLevelLimit);
 		_point = Mathf.Min(_point,attrNode.pointNeed - buildingData.point - 1);
 		return _point;
@@ -335,10 +360,31 @@
 	/// </summary>
 	public RewardStruct                         QueryCurrencyReward             ()
 	{
+		return CalculateCurrencyReward(stationType);
+	}
+	/// <summary>
+	/// Works out time and rewards for mode _type with the heroes now selected, so views can compare
+	/// modes. stationType, stationTime and the events are left alone, whatever the station state.
+	/// </summary>
+	public StationModePreview                   QueryStationModePreview         (StationType _type)
+	{
+		StationModePreview _preview     = new StationModePreview();
+		_preview.type                   = _type;
+		_preview.stationTime            = CalculateStationTime(_type);
+		_preview.theoreticalPointReward = CalculateTheoreticalPointReward(_type);
+		_preview.actualPointReward      = CalculateActualPointReward(_type);
+		_preview.currencyReward         = CalculateCurrencyReward(_type);
+		return _preview;
+	}
+	/// <summary>
+	/// The currency reward the current selection gives in mode _type.
+	/// </summary>
+	private   RewardStruct                      CalculateCurrencyReward         (StationType _type)
+	{
 		int _rewardId = productRankInfo.ItemId;
 		int _rewardCount= 0;
 
-		float _rewardFix = CalculateRewardFix(stationType);
+		float _rewardFix = CalculateRewardFix(_type);
 
 		switch (selectedHeroList.Count)
 		{
@@ -494,8 +540,8 @@
 	/// <summary>
 	/// The VIP row's buildingStationTimeFix is in ten-thousandths. The time is the mode's list
 	/// entry × 3600 × (1 − fix × 0.0001), truncated to int. For example, an entry of 4 with a fix
-	/// of 2000 gives 4 × 3600 × 0.8 = 11520. The switch reads the stationType property, and an
-	/// unmatched type gives 0.
+	/// of 2000 gives 4 × 3600 × 0.8 = 11520. The mode is _type, which need not be the current
+	/// stationType, and an unmatched type gives 0.
 	/// </summary>
 	private   int                               CalculateStationTime            (StationType _type)
 	{
@@ -503,7 +549,7 @@
 		int _timeReduct                    = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value).buildingStationTimeFix;
 		float _timeFix                     = 1 - _timeReduct*0.0001f;
 		
-		switch (stationType)
+		switch (_type)
 		{
 		case StationType.Short:
 			_time               = (int)(Singleton<GeneralDefine>.Instance.BuildingStationModeTimeCostList[0] * 3600 * _timeFix);
@@ -520,13 +566,13 @@
 		return _time;
 	}
 	/// <summary>
-	/// Returns the mode's entry from BuildingStationModeAwardFixList, read through the stationType
-	/// property. An unmatched type gives 0, which zeroes every reward preview.
+	/// Returns the entry for mode _type from BuildingStationModeAwardFixList. _type need not be the
+	/// current stationType. An unmatched type gives 0, which zeroes the rewards before any cap.
 	/// </summary>
 	private   float                             CalculateRewardFix              (StationType _type)
 	{
 		float _fix = 0;
-		switch (stationType)
+		switch (_type)
 		{
 		case StationType.Short:
 			_fix                = Singleton<GeneralDefine>.Instance.BuildingStationModeAwardFixList[0];
